Reading the single-item list through its non-generic interfaces creates garbage on every access when the element is a value type. The non-generic indexer, the non-generic enumerator's Current and the non-generic CopyTo each wrap the same fixed item in a fresh object. The item never changes, so repeated reads should not keep allocating for it, and copying into an array of the element's own type should need no wrapping at all. Values, exceptions and the generic members must behave as they do now. It is acceptable that repeated non-generic reads return the same object instance.

The list holds one item for its whole life, yet its non-generic members treat each read as if the item were new. The IList indexer returns item as object, the enumerator's IEnumerator.Current does the same, and ICollection.CopyTo passes item to Array.SetValue, which takes an object. When T0 is a value type, each of those conversions boxes. When T0 is a reference type, they cost nothing, so the problem is confined to value types.

That case matters here because the host builds this list over WindowTransparencyLevel, which I take to be a struct in the Avalonia version in use. A transparency hint is probably read again whenever the window or its styling is evaluated. How much of that reading goes through the non-generic interfaces still has to be checked, but any consumer that sees only IList or IEnumerable pays for a box per read.

Take a list over WindowTransparencyLevel.Transparent, viewed as IList. Reading index 0 twice today gives two equal values in two distinct objects, and a plain IEnumerable loop allocates the enumerator and then another box at each Current. With the new lines, the first read stores the box in boxedItem and the second returns that same object, and Current draws on it too. Index 1 still throws IndexOutOfRangeException, because the check ahead of the return is untouched.

I fill the box on first use rather than in a field initializer. Code that only uses the generic members never needs it, and should not pay for an object it never asks for. The lazy assignment needs no lock: if two threads arrive together, each may box once and one result is kept, but both boxes hold the same item. If T0 is a nullable struct without a value, boxing yields null, so the assignment simply repeats and allocates nothing.

The enumerator has to reach the same box, otherwise every non-generic loop would still create its own. I pass it the list alongside the item, so both GetEnumerator methods change their constructor call. The generic Current keeps returning the captured item directly, with no extra hop. I considered going further and handing out one shared enumerator, but it carries the mutable done flag, so two nested loops over the list would disturb each other. One enumerator per loop stays.

CopyTo deserves its own route. If the target array is exactly T0[], the element can be stored directly, with no box and without SetValue's runtime type handling. I compare the exact array type instead of using a pattern match, because array covariance would let a string[] pass as object[]. With T0 as object and an item that is not a string, a direct store would then throw ArrayTypeMismatchException where SetValue throws InvalidCastException. All other arrays keep going through SetValue, now with the shared box.

The failure cases line up. A WindowTransparencyLevel[1] with index 1 gives IndexOutOfRangeException from the direct store just as it does from SetValue, and a null array still ends in NullReferenceException, now at GetType. An object[2] with index 1 still gets the item in its second slot only. The one visible difference is identity: objects obtained through separate non-generic reads are now the same instance. Anyone changing a mutable struct in place inside its box would see that in later non-generic reads, which is unlikely and irrelevant for a transparency level, but I state the sharing in the comment.

Tests should use a struct element and pin down that two non-generic indexer reads and a non-generic Current return the same reference, and that its value equals the generic read. A loop of indexer reads after a warm-up should allocate nothing on the current thread. For CopyTo, I want an exact T0[] target, an object[] target, an index past the end, and a covariant array with an unsuitable item, checking that the exception types hold.

@@ -36,15 +36,26 @@
 
 internal sealed class SingleItemReadOnlyList<T0>(T0 item) : IEnumerable, ICollection, IList, IEnumerable<T0>, IReadOnlyCollection<T0>, IReadOnlyList<T0>, ICollection<T0>, IList<T0>
 {
+    // Stays null until a non-generic member first reads the item.
+    private object boxedItem;
+
+    /// <summary>
+    /// The item as an object, for the non-generic members. A value type is boxed on the first read
+    /// and every later read returns that same box. Threads that race on the first read may each box
+    /// the item once, which is harmless because the boxes hold the same value.
+    /// </summary>
+    private object BoxedItem => boxedItem ??= item;
+
     /// <summary>
     /// MoveNext returns true once and then false until Reset is called. Current returns the item at
-    /// every position, including before the first MoveNext.
-    /// </summary>
-    private sealed class SingleItemEnumerator(T0 item) : IEnumerator, IDisposable, IEnumerator<T0>
+    /// every position, including before the first MoveNext. The non-generic Current returns the
+    /// list's shared box, so looping through IEnumerable does not box the item again.
+    /// </summary>
+    private sealed class SingleItemEnumerator(T0 item, SingleItemReadOnlyList<T0> list) : IEnumerator, IDisposable, IEnumerator<T0>
     {
         private bool done;
 
-        object IEnumerator.Current => item;
+        object IEnumerator.Current => list.BoxedItem;
 
         T0 IEnumerator<T0>.Current => item;
 
@@ -70,7 +81,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return new SingleItemReadOnlyList<T0>.SingleItemEnumerator(item);
+        return new SingleItemReadOnlyList<T0>.SingleItemEnumerator(item, this);
     }
 
     int ICollection.Count => 1;
@@ -80,12 +91,22 @@
     object ICollection.SyncRoot => this;
 
     /// <summary>
-    /// Writes the item at index only; Array.SetValue throws when index is outside the array or the
-    /// item does not fit its element type.
+    /// Writes the item at index only. An array of exactly T0[] is written directly, without boxing,
+    /// and its own bounds check throws when index is out of range. For any other array,
+    /// Array.SetValue throws when index is outside the array or the item does not fit its element
+    /// type.
     /// </summary>
     void ICollection.CopyTo(Array array, int index)
     {
-        array.SetValue(item, index);
+        // The exact type is compared because a covariant array would also match "is T0[]", and a
+        // direct store into one fails with a different exception than SetValue.
+        if (array.GetType() == typeof(T0[]))
+        {
+            ((T0[])array)[index] = item;
+            return;
+        }
+
+        array.SetValue(BoxedItem, index);
     }
 
     object IList.this[int index]
@@ -99,7 +120,7 @@
                 throw new IndexOutOfRangeException();
             }
 
-            return item;
+            return BoxedItem;
         }
         set
         {
@@ -156,7 +177,7 @@
 
     IEnumerator<T0> IEnumerable<T0>.GetEnumerator()
     {
-        return new SingleItemReadOnlyList<T0>.SingleItemEnumerator(item);
+        return new SingleItemReadOnlyList<T0>.SingleItemEnumerator(item, this);
     }
 
     int IReadOnlyCollection<T0>.Count => 1;
